The text search in the paged supply list treats whatever is typed as one unbroken string. Typing two words finds a supply only if they stand side by side, in that order, in its name or its description, so supplies that mention both are missed. Nor can unwanted matches be left out.

Let a search take several words in any order, each found in either field. A double-quoted phrase should still match as typed, and a leading minus should leave out supplies containing that word or phrase. Blank text should not filter at all.

The text filter in GetAllGalmeRenSupplysAsync is a single condition: if searchText is not empty, a supply stays when its Name contains the whole of searchText or its Description does. The string goes into Contains exactly as it arrives. That is right for one word and poor for anything longer, because spaces and word order become part of what has to match.

Take a supply named "winter gloves" with the description "blue wool, size m". Searching "gloves" finds it today. Searching "blue gloves" asks whether either field contains the eleven characters "blue gloves", and neither does, so the supply is dropped although both words describe it. "gloves winter" fails as well, purely because of the order. Someone with a long list will probably read the empty result as "no such supply", which is worse than a clumsy result.

What I want is a small query language that most people already know from search boxes. Words separated by whitespace must all be present, each in the name or the description independently of the others. Double quotes keep a phrase together. A minus directly in front of a word or phrase turns it into an exclusion. With that, "blue gloves" yields two terms: "blue" is found in the description, "gloves" in the name, and the supply is kept. Searching "gloves -blue" yields one wanted and one excluded term, and the same supply is left out.

The simplest alternative is to split on spaces and chain one condition per piece. That fixes the word order but takes away the one thing the present filter does well, matching an exact run of text. Quotes give that back, and once something has to recognise quotes, recognising a leading minus costs very little. Matching any word instead of all of them is the other option, but then every added word makes the list longer, which is the reverse of what a filter beside the flag and date filters should do.

I also don't want to touch the method's signature. The class is registered as the implementation of IGalmeRenSupplyService, so an extra parameter, even an optional one, would stop it from satisfying the interface. Everything can travel in the existing searchText string, and callers compile and call as before.

Splitting the text is a separate concern from filtering, so I give each its own private static method. The parsing runs once, before the repository call, and only the finished terms are captured by the query callback. This matters because the callback builds an expression that the data layer probably translates to SQL, and a regular expression has no place in there. Inside the loop each term's text is a fresh local per iteration, so every condition holds its own word rather than all of them sharing the last one.

The pattern has a few corners to settle. A hyphen inside a word, as in "t-shirt", must not exclude anything, so the minus only counts at the start of a term and only when something other than whitespace follows it. A minus standing alone, as in "gloves - blue", stays an ordinary term to be found. A quote that is never closed, or one inside a word such as 5", is kept as a literal character, so a search for an inch size goes on working. Someone who needs a literal leading minus can quote it: "-5" in quotes looks for exactly those two characters.

Blank input needs a decision too. Today a string of two spaces passes the IsNullOrEmpty check and keeps only supplies that contain two consecutive spaces, which nobody can mean. With terms, whitespace gives an empty list and so no filter. An empty or blank quoted phrase is skipped for the same reason. Spaces around ordinary words also stop counting, so "gloves " behaves like "gloves".

Exclusion has a trap in missing values. If Description can be null, and I would have to check the entity to be sure, a plain negated Contains probably becomes a NOT LIKE that is neither true nor false for a null column, and the row silently disappears. A supply without a description clearly does not contain the excluded word and must stay. So the excluding condition accepts each field when it is null or lacks the text, and demands this of both fields. The wanted condition needs no such care, since a null field simply does not match there.

For existing searches, a single word without a leading minus or enclosing quotes gives the same condition as before. A search of several plain words can only gain results: if a field contains the whole run, it contains every word in it. The searches that change meaning are those with a leading minus on a word or with a quoted part, and that is the purpose. Whether upper and lower case are told apart is left to Contains as it is now, so it probably still follows the database collation.

The filter keeps its position after the date bounds and ahead of the sort, so the page is still taken from the filtered set. The cost is one further condition over two columns per term. That is acceptable for typed input, and I see no need to cap the number of terms. The comment at the top of the file mentions text filters only in passing, so it should say what the text may now contain, and a short note above the method should spell out the rules.

Tests should pin the "winter gloves" supply: found by "blue gloves" and by "gloves winter", not found by "gloves winter" in quotes, found by "winter gloves" in quotes, and left out by "gloves -blue". Beyond that I want a supply with a null description surviving an exclusion, "t-shirt" treated as one wanted word, an unclosed quote taken literally, and whitespace alone returning the same list as null. The null case is best run against a real database, because an in-memory list would throw or compare differently.

@@ -1,10 +1,12 @@
 /*
  * Manages galmeren_supply rows through one injected repository, with plain pass-through insert,
  * update, delete and get-by-id calls. Two read paths add logic. The first is a paged search that
- * combines optional flag, date-range and text filters and sorts by start date. The second is an
+ * combines optional flag, date-range and text filters and sorts by start date. Its text filter takes
+ * several words, quoted phrases and terms to leave out. The second is an
  * unpaged list of supplies not yet marked finished. Neither read path changes state, so they can
  * be called in any order.
  */
+using System.Text.RegularExpressions;
 using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Services.Configuration;
@@ -15,6 +17,12 @@
     public class GalmeRenSupplyService : IGalmeRenSupplyService
     {
         #region Fields
+
+        // One search term: an optional leading minus, then a double-quoted phrase or a run of
+        // non-space characters. A lone minus and an unclosed quote are read as plain text.
+        private static readonly Regex _searchTermRegex = new Regex(
+            @"(?<exclude>-(?=\S))?(?:""(?<phrase>[^""]*)""|(?<word>\S+))",
+            RegexOptions.Compiled);
 
         private readonly IRepository<Domain.galmeren_supply> _galmeRenSupplyRepository;
 
@@ -29,12 +37,67 @@
 
         #endregion
 
+        #region Utilities
+
+        private static IList<(string Text, bool Excluded)> ParseSearchText(string searchText)
+        {
+            var terms = new List<(string Text, bool Excluded)>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            foreach (Match match in _searchTermRegex.Matches(searchText))
+            {
+                var phrase = match.Groups["phrase"];
+                var text = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+
+                // An empty or blank phrase says nothing about a supply, so it is skipped.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                terms.Add((text, match.Groups["exclude"].Success));
+            }
+
+            return terms;
+        }
+
+        private static IQueryable<Domain.galmeren_supply> ApplySearchTerms(
+            IQueryable<Domain.galmeren_supply> query,
+            IList<(string Text, bool Excluded)> searchTerms)
+        {
+            foreach (var (text, excluded) in searchTerms)
+            {
+                if (excluded)
+                {
+                    // A missing name or description cannot contain the term, so it must not
+                    // cause the supply to be dropped.
+                    query = query.Where(pr => (pr.Name == null || !pr.Name.Contains(text))
+                                              && (pr.Description == null || !pr.Description.Contains(text)));
+                }
+                else
+                {
+                    query = query.Where(pr => pr.Name.Contains(text) || pr.Description.Contains(text));
+                }
+            }
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
         public virtual async Task DeleteGalmeRenSupplyAsync(Domain.galmeren_supply galmeRenSupply)
         {
             await _galmeRenSupplyRepository.DeleteAsync(galmeRenSupply);
         }
 
+        // searchText may hold several terms, and a supply must satisfy all of them. A word or a
+        // "quoted phrase" has to occur in the name or the description; with a leading minus it
+        // must occur in neither. Blank text does not filter.
         public virtual async Task<IPagedList<Domain.galmeren_supply>> GetAllGalmeRenSupplysAsync(
             DateTime? createdFromUtc = null, 
             DateTime? createdToUtc = null,
@@ -43,6 +106,8 @@
             int pageIndex = 0, 
             int pageSize = int.MaxValue)
         {
+            var searchTerms = ParseSearchText(searchText);
+
             return await _galmeRenSupplyRepository.GetAllPagedAsync(query =>
             {
                 if (supplyFinished.HasValue)
@@ -63,10 +128,7 @@
                     query = query.Where(pr => createdToUtc.Value >= pr.SupplyEndDateUtc);
                 }
 
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    query = query.Where(pr => pr.Name.Contains(searchText) || pr.Description.Contains(searchText));
-                }
+                query = ApplySearchTerms(query, searchTerms);
 
                 // Sorting comes after all filters, so the page is taken from the filtered set,
                 // newest SupplyStartDateUtc first.
